Undoing Pretty Save re-opens the extra windows it closed, but by its own admission "without their panes". Someone who kept a second window with frozen headers, or split to compare two parts of a sheet, gets back a window that has lost that layout and has to rebuild it by hand. Undo should bring each window back with the frozen or split panes its front sheet had, each part scrolled where it was, and with none if it had none. The undo message should say panes return for the front sheet only, and count windows whose panes could not be put back.

When Pretty Save closes an extra window, it first notes what the window looked like: sheet, zoom, gridlines, headings, scroll position, state and frame. Nothing in that list concerns panes. The undo note concedes the gap, since it always says the windows came back "renumbered by Excel and without their panes". So the loss is known and announced, but the user still has to repair it. Frozen headers are a likely reason to keep a second window on a model in the first place, which makes this the most visible hole in the undo.

The cause is simply that `WinState` has nowhere to put panes. It holds `ScrollRow` and `ScrollCol`, one pair for the whole window, and the re-opening code writes that pair straight back. Once the window is closed there is nothing left to ask, so the reading has to happen beside the other captures, before `victim.Close()`.

What must be recorded is more than a flag. `SplitRow` and `SplitColumn` say how many rows and columns sit above and to the left of the split, and `FreezePanes` says whether it is frozen. The split counts from the first row on screen and not from row 1, so the scroll position of the upper left pane matters too. An unfrozen split also has a lower right pane with its own scroll. I take the first from `Panes[1]` and the second from the last element of `Panes`, which works for two panes as well as four.

Take a window on a model sheet with five rows and two columns frozen, scrolled to row 40 and column 8. Today the record holds 40 and 8, and undo scrolls the new window there with nothing that re-creates the headers. With the change the record also holds `SplitRow` 5, `SplitCol` 2, `Frozen` true and a lead position of 1 and 1. Undo scrolls to 1 and 1, splits, freezes, and then the existing scroll line moves the body to 40 and 8.

The lead position earns its keep in a less tidy case. Suppose the user had scrolled to row 3 and then froze above row 8. `SplitRow` is 5, because rows 3 to 7 are in the top pane. Splitting a window that starts at row 1 with that number would freeze rows 1 to 5, which are the wrong headers. Scrolling to the lead row of 3 before setting the split gives rows 3 to 7 again.

Order therefore matters when restoring. The panes go after the sheet is activated and after zoom, gridlines and headings, and before the existing scroll line. With frozen panes Excel's window scroll refers to the part that moves, so that line then does the right thing unchanged. With an unfrozen split it refers to the upper left pane, so it repeats the lead position harmlessly, and the lower right pane needs its own write. For a split of 12 rows showing row 1 above and row 200 below, the present record knows only the 1, while the new one also has a `TrailRow` of 200.

A new window does not necessarily start clean. Some Excel versions probably carry the view of the existing window into the one `NewWindow` opens, including its frozen panes. Splitting on top of that would leave a mixture, and a closed window that had no panes could return with somebody else's. So I always clear the freeze and the split first, then stop if the recorded split is zero both ways. That makes "no panes" something undo restores on purpose and not by luck.

Unreadable panes must not be mistaken for absent ones. The other properties fall back to a usual Excel value, but doing that here would silently claim the window had no panes. I keep a `PanesRead` flag that is set only when every read has succeeded. Without it, the new window's panes are left alone and the window counts as one whose panes did not come back. The exception is a window with an empty sheet name, typically one on a chart sheet: no worksheet panes are known for it, so counting it would only alarm the user.

I considered recording panes for every sheet of a closed window, since Excel keeps them per sheet and per window. That would mean activating each sheet in a window that is about to disappear, then again in its replacement, and the present record is about one sheet for zoom and scroll as well. I prefer to keep that scope and state it. The note now says "panes on the front sheet only", and a further clause, "panes of 1 window(s) not put back" for one failure, appears only when the count is above zero.

Failures stay best effort, like the surrounding settings. If Excel refuses part of the pane work, the helper logs it and returns false, and the loop continues with scroll and frame. The window is still counted as re-opened because it exists. `RestoreWindows` hands the failure count back through an out parameter, set to zero before its early return, so an undo with no closed windows reports nothing. The result logic at the end of the undo does not need to change, because panes alone should not turn a working undo into a failed one.

The command registry starts the command through `ClientReadyView.Run()` without arguments, and that entry point keeps its shape. The new fields live in an in-memory record that belongs to the undo action, so I see no saved format to worry about.

Checking this needs a live Excel. I would pin down a frozen window with a lead row other than 1, a column-only freeze, an unfrozen four-way split with different scrolls, and a window without panes re-opened beside a survivor that has them. A minimized window with panes deserves a look too, because its state is applied last, after the panes. An unfrozen split bar dragged to the middle of a row will probably land on a whole row, since the record counts rows, and I accept that.

@@ -233,6 +233,7 @@
                     try { ws.Gridlines = victim.DisplayGridlines; } catch { }
                     try { ws.Headings = victim.DisplayHeadings; } catch { }
                     try { ws.ScrollRow = victim.ScrollRow; ws.ScrollCol = victim.ScrollColumn; } catch { }
+                    ReadPanes(victim, ws);
                     try { ws.State = victim.WindowState; } catch { }
                     try
                     {
@@ -265,10 +266,74 @@
             }
         }
 
+        // Records the frozen or split panes of the sheet a window is showing.
+        private static void ReadPanes(Window win, ViewEdit.WinState into)
+        {
+            try
+            {
+                into.SplitRow = win.SplitRow;
+                into.SplitCol = win.SplitColumn;
+                into.Frozen = win.FreezePanes;
+                if (into.SplitRow > 0 || into.SplitCol > 0)
+                {
+                    // The first pane is the upper left one, the last the lower right one,
+                    // whether the window has two panes or four.
+                    Panes panes = win.Panes;
+                    Pane lead = panes[1];
+                    Pane trail = panes[panes.Count];
+                    into.LeadRow = lead.ScrollRow; into.LeadCol = lead.ScrollColumn;
+                    into.TrailRow = trail.ScrollRow; into.TrailCol = trail.ScrollColumn;
+                }
+                into.PanesRead = true;
+            }
+            catch { Log.Warn($"Pretty Save: the panes of the window on '{into.Sheet}' could not be read"); }
+        }
+
+        // Gives a re-opened window the panes recorded by ReadPanes. Returns false when
+        // they could not be put back.
+        private static bool RestorePanes(Window win, ViewEdit.WinState was)
+        {
+            // Without a worksheet name (a chart sheet) there are no known panes to miss.
+            if (!was.PanesRead) return was.Sheet.Length == 0;
+            try
+            {
+                // A new window can start with the panes of the one it was opened from.
+                win.FreezePanes = false;
+                win.Split = false;
+                if (was.SplitRow == 0 && was.SplitCol == 0) return true;
+
+                // The split counts from the first row and column on screen, so the window
+                // is scrolled before it is split.
+                win.ScrollRow = was.LeadRow; win.ScrollColumn = was.LeadCol;
+                win.SplitRow = was.SplitRow;
+                win.SplitColumn = was.SplitCol;
+                if (was.Frozen)
+                {
+                    // The part that moves follows the window's own scroll, set by the caller.
+                    win.FreezePanes = true;
+                }
+                else
+                {
+                    Panes panes = win.Panes;
+                    Pane trail = panes[panes.Count];
+                    trail.ScrollRow = was.TrailRow; trail.ScrollColumn = was.TrailCol;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Pretty Save: the panes of the window on '{was.Sheet}' could not be put back", e);
+                return false;
+            }
+        }
+
         // Re-opens what the command closed: one NewWindow per element of closedWins,
-        // with the view it had when it was closed. Best effort per item.
-        private static int RestoreWindows(Application app, Workbook wb, List<ViewEdit.WinState> closed)
-        {
+        // with the view it had when it was closed. Best effort per item; `panesLost`
+        // counts the re-opened windows whose panes did not come back.
+        private static int RestoreWindows(Application app, Workbook wb, List<ViewEdit.WinState> closed,
+            out int panesLost)
+        {
+            panesLost = 0;
             // Nothing was closed, so no window is opened and the active window is left alone.
             if (closed.Count == 0) return 0;
 
@@ -304,6 +369,8 @@
                         try { w.Zoom = ws.Zoom; } catch { }
                         try { w.DisplayGridlines = ws.Gridlines; } catch { }
                         try { w.DisplayHeadings = ws.Headings; } catch { }
+                        // Before the scroll, which in a frozen window moves only the unfrozen part.
+                        if (!RestorePanes(w, ws)) panesLost++;
                         try { w.ScrollRow = ws.ScrollRow; w.ScrollColumn = ws.ScrollCol; } catch { }
                         try
                         {
@@ -394,11 +461,12 @@
                 // Put the windows back LAST: they were closed before the sheets were touched,
                 // so putting them back first would have one window flicker through the whole
                 // sweep.
-                int reopened = RestoreWindows(app, _wb, _closed);
+                int reopened = RestoreWindows(app, _wb, _closed, out int panesLost);
 
                 note = $"{n} sheet(s)"
-                    + (reopened > 0 ? $" · {reopened} window(s) re-opened, renumbered by Excel and without their panes"
+                    + (reopened > 0 ? $" · {reopened} window(s) re-opened, renumbered by Excel, panes on the front sheet only"
                         : "")
+                    + (panesLost > 0 ? $" · panes of {panesLost} window(s) not put back" : "")
                     + RefusedNote(notBack, "not put back");
                 // No sheet visited counts as a failed undo; a redo with no sheets is a skip
                 // instead.
@@ -440,6 +508,14 @@
                 /// </summary>
                 public bool Gridlines = true, Headings = true;
                 public int ScrollRow = 1, ScrollCol = 1;
+                // False until every pane property was read, so unreadable panes are not
+                // taken for a window without any.
+                public bool PanesRead;
+                public bool Frozen;
+                // Rows above and columns left of the split; both zero means no panes.
+                public int SplitRow, SplitCol;
+                // Where the upper left and the lower right pane were scrolled to.
+                public int LeadRow = 1, LeadCol = 1, TrailRow = 1, TrailCol = 1;
                 public string Sheet = "";
                 public int Zoom = 100;
                 public XlWindowState State = XlWindowState.xlNormal;
